The mail screen's quick delete and quick claim buttons work silently. When a player says mail didn't disappear or attachments weren't granted, nothing in the log shows what happened. It could be missing email config, mail kept because its attachments were unclaimed, or nothing left to claim. Both bulk actions should leave a short, readable trace of what they did and why, without changing their behaviour.

ClickQuickDelBtn walks every configured mail and sets status 3 (deleted) when the mail has no attachments or when its save record says the reward was taken. Mail with unclaimed attachments falls through both branches and keeps its status. Nothing records that. ClickQuickGetBtn gathers the rewards of every mail with attachments whose dataSD.Reward is false. It flags those mails, shows one reward dialog, saves and posts NMT_Update_EmailSuperscript. Both methods also return early when GetEmailData gives null, and ClickQuickGetBtn returns early when nothing was collected. Each of these outcomes looks the same on screen as a button that did nothing, so a "nothing happened" complaint cannot be narrowed down from the log.

I want one summary line per call, plus a line for each mail whose outcome is worth knowing: mail kept by quick delete, and mail claimed by quick get. The early exits get their own messages. A null config is a warning, because it points at broken data rather than normal play. An empty claim is an ordinary log, because pressing the button twice is normal. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, and string.Format, though nothing else here formats text. I considered logging inside SaveData or NotificationCenter instead, but only this screen knows why a mail was kept or skipped. So the messages belong here.

Behaviour must not move. The delete loop gains an else branch that only counts and logs. The two existing branches still assign Email_Stutas_Del exactly as before, with a counter increment. In the claim path the log lines sit between the existing calls, so the reward dialog, SaveEmailData and the event post keep their order. The "nothing to claim" return stays a return. The doc comment on ClickQuickGetBtn says that with nothing to claim it does nothing. That stops being strictly true once it logs, so I reword it to say it only logs. I add no null check on dataSD. That would change what happens with a missing save record, and the task is diagnostics only.

Take three configured mails: A has no attachments, B has attachments already claimed, C has unclaimed attachments. Today quick delete marks A and B deleted, leaves C, and prints nothing. With the change it still marks A and B. It logs that C was kept because its attachments are unclaimed, then a summary saying 2 of 3 mails were marked deleted and 1 was kept. Pressing quick get next claims C exactly as today, logs C's id with its reward count, and logs a summary of 1 mail and that many reward items. Pressing quick get again still returns at once, but now logs that there was nothing to claim among 3 mails.

A test should check that statuses and reward flags come out identical with and without the log lines for such a mix of mails. It should also check that the counts in the summaries equal the number of mails actually changed. Per-mail lines could get noisy with a large mailbox, but mailboxes here are config-driven and probably small, so I accept that.

@@ -37,41 +37,56 @@
 	public void ClickQuickDelBtn(){
 		var dataCD = ConfigData.GetInstance ().GetEmailData ();
 		if (dataCD == null) {
+			Debug.LogWarning ("UIEmail.ClickQuickDelBtn: email config data is null, nothing deleted");
 			return;
 		}
+		int delCount = 0;
+		int keepCount = 0;
 		for (int i = 0; i < dataCD.Count; i++) {
 			EmailItemSD dataSD = SaveData.GetInstance ().GetEmailItemData (dataCD [i].id);
 			if (dataCD[i].content.Reward.Count == 0) {
 				dataSD.Stutas = (int)EmailStutas.Email_Stutas_Del;
+				delCount++;
 			} else if (dataSD.Reward) {
 				dataSD.Stutas = (int)EmailStutas.Email_Stutas_Del;
+				delCount++;
+			} else {
+				keepCount++;
+				Debug.Log (string.Format ("UIEmail.ClickQuickDelBtn: mail {0} kept, attachments not claimed", dataCD [i].id));
 			}
 		}
+		Debug.Log (string.Format ("UIEmail.ClickQuickDelBtn: {0} of {1} mails marked deleted, {2} kept", delCount, dataCD.Count, keepCount));
 		SaveData.GetInstance ().SaveEmailData ();
 		NotificationCenter.GetInstance ().PostDispatchEvent ((uint)NotificationMsgType.NMT_Update_EmailSuperscript);
 	}
 
 	/// <summary>
 	/// Claims every mail with unclaimed attachments in one reward dialog, as ClickRewardBtn of
-	/// UIEmailContent claims one. With nothing to claim it does nothing.
+	/// UIEmailContent claims one. With nothing to claim it only logs that and returns.
 	/// </summary>
 	public void ClickQuickGetBtn(){
 		var dataCD = ConfigData.GetInstance ().GetEmailData ();
 		if (dataCD == null) {
+			Debug.LogWarning ("UIEmail.ClickQuickGetBtn: email config data is null, nothing claimed");
 			return;
 		}
 		List<ObjectData> rewards = new List<ObjectData> ();
+		int claimCount = 0;
 		for (int i = 0; i < dataCD.Count; i++) {
 			EmailItemSD dataSD = SaveData.GetInstance ().GetEmailItemData (dataCD [i].id);
 			if (dataCD [i].content.Reward.Count > 0 && !dataSD.Reward) {
 				rewards.AddRange (dataCD [i].content.Reward);
 				SaveData.GetInstance ().SetEmailStutasFlag (dataCD [i].id, (int)EmailStutas.Email_Stutas_Reward);
 				SaveData.GetInstance ().SetEmailRewardFlag (dataCD [i].id, true);
+				claimCount++;
+				Debug.Log (string.Format ("UIEmail.ClickQuickGetBtn: mail {0} claimed, {1} reward items", dataCD [i].id, dataCD [i].content.Reward.Count));
 			}
 		}
 		if (rewards.Count == 0) {
+			Debug.Log (string.Format ("UIEmail.ClickQuickGetBtn: nothing to claim among {0} mails", dataCD.Count));
 			return;
 		}
+		Debug.Log (string.Format ("UIEmail.ClickQuickGetBtn: claimed {0} mails, {1} reward items in total", claimCount, rewards.Count));
 		UILayer.ShowRewardDialog (rewards);
 		SaveData.GetInstance ().SaveEmailData ();
 		NotificationCenter.GetInstance ().PostDispatchEvent ((uint)NotificationMsgType.NMT_Update_EmailSuperscript);
